A diagnostic result file with a malformed package or root-cause entry makes the reader fail with a bare NullReferenceException. This happens when an entry lacks its id or name attribute, has too few child nodes, or a RootCause has no Resolution element. The exception says nothing about which entry or field broke, so the file has to be inspected by hand. Such entries should instead raise an XML error that names the entry, its id where known, and the missing attribute or child. The same should hold for both the DataTable readers and the model readers. A missing Header or Package element should keep failing as it does today.

Every reader in this class except `AnalysisXMLToDataSet` pulls values out of nodes by dereferencing them directly. The id and name come from `node.Attributes["id"].Value` and `node.Attributes["name"].Value`. Version, publisher, description and status come from `node.ChildNodes[n].InnerText`. The four Resolution fields come from `node.ChildNodes[2].SelectSingleNode("Resolution")` followed by another attribute lookup or child index. None of these steps checks its intermediate result.

An attribute indexer returns null when the attribute is absent. The child node list returns null for a position past the last child. `SelectSingleNode` returns null when nothing matches. In each case the next member access throws NullReferenceException with the generic "Object reference not set to an instance of an object." The exception carries no element name, no id and no position.

Take a package entry like `<PackageInformation id="P1" name="N"><Version>1</Version><Publisher>x</Publisher></PackageInformation>`. Today `AnalysisPackageInformationToDataTable` reads the id and name, gets version and publisher, and then fails on `node.ChildNodes[2].InnerText`. The only information the caller gets is a NullReferenceException. After the fix the same file raises an XmlException reading "PackageInformation 'P1' has 2 child node(s), so its description (child node 3) is missing." That is enough to find the entry and see what is wrong without opening the file in a debugger.

I want the error type to be XmlException. The class already imports System.Xml, so no new import is needed. XmlException is also the type `XmlDocument.Load` raises for files that are not well-formed. A caller that catches XML problems around these readers then handles both syntax errors and structural ones in the same place. InvalidDataException would also fit, but it needs System.IO imported and splits malformed-file handling across two exception types. I use the plain `XmlException(string)` constructor. With no line number, the message comes through unchanged.

Rather than repeat null checks at every read, I add a few small private helpers at the end of the class. `EntryName` builds the label used in messages. It gives the element name alone while the id is still unknown, and "PackageInformation 'P1'" once the id has been read. `RequiredAttribute` returns an attribute's value or throws "<entry> has no '<attr>' attribute." `RequiredChildText` returns the inner text of the child at a zero-based position or throws. Its message gives the actual child count, the field that was expected there and the one-based child number. `RequiredResolution` returns the Resolution element inside the third child of a RootCause. It throws a message naming the root cause when the third child is missing and also when the third child holds no Resolution element.

I considered wrapping each reader's loop in a try/catch that turns a NullReferenceException into a richer exception. That cannot say which field was missing, and it would also swallow unrelated null errors. Checking at the point of each read is the only way to name the exact attribute or child. The helpers keep that from bloating four nearly identical loops.

The helpers are private, so no public name changes. The five public readers keep their signatures and return the same rows and models for well-formed input. `RequiredAttribute` returns `attribute.Value` and `RequiredChildText` returns `child.InnerText`, exactly what was read before. The model readers used to call `.ToString()` on values that were already strings. Dropping those calls changes nothing.

The order of reads stays the same. Each loop reads the id first, applies the same skip rule for the fixed package id and the fixed root-cause id, and only then reads the name and the children. A skipped entry is therefore still not validated beyond its id, just as today. An entry with no id at all still fails before the skip test, now with "PackageInformation has no 'id' attribute." or "RootCause has no 'id' attribute."

For the Resolution part I fetch the Resolution element once through `RequiredResolution` and read its id, name and first two children from that node. The old code called `SelectSingleNode("Resolution")` four times, but it always returned the same node, so the values do not change. The error label for the Resolution's own id attribute reads "Resolution of RootCause 'RC1'". Once the Resolution's id is known, the labels for its name and children become "Resolution 'R1' of RootCause 'RC1'", so the message points to both levels.

For example, a RootCause with id RC1, a name, description and status children, and a third child containing no Resolution currently fails with NullReferenceException on `.Attributes`. It will raise "RootCause 'RC1' has no Resolution element inside its third child node." A RootCause with only two children fails the same way today, because `node.ChildNodes[2]` is null. It now gets the same message, since `RequiredResolution` treats a missing third child like a missing Resolution.

`AnalysisStartTime` dereferences `node.Attributes["id"]` on every Data element under the Header. A Data element without an id therefore throws NullReferenceException today. I keep it an error rather than silently skipping the element, because that is the current behaviour, only now with the message "Data has no 'id' attribute." Every Data element is reached through `GetElementsByTagName`, so it is an element whose `Attributes` collection is never null. Only the attribute lookup can come back empty.

I deliberately leave the Header and Package lookups alone, both in the two DataTable readers and in `GetElement`. A test expects NullReferenceException from both `AnalysisPackageInformationToDataTable` and `Init` for the same report. `Init` only reaches the Header and Package lookups, so that report is probably one with no Header element. Changing those lookups would break that expectation and is outside this task. The entry-level checks sit after those lookups and do not affect that path. The null static lists before `Init` is called are also untouched.

The comments next to the positional reads remain true, since the child positions do not move. I extend each one with a sentence saying that a missing child, or a missing Resolution, now raises an XmlException naming the entry. That way the comment does not imply the old silent null behaviour. The doc comments on `AnalysisPackage` and `AnalysisRootCause` say they use the same skip rule and child positions as the DataTable versions. That is still accurate, and the shared helpers make them raise the same messages as well.

Tests should pin down the message and type for each failure shape, on both reader routes. The cases are a PackageInformation with two children, a PackageInformation without a name, a RootCause whose third child lacks Resolution, and a Resolution with a single child. For the last one the expected message is "Resolution 'R1' of RootCause 'RC1' has 1 child node(s), so its status (child node 2) is missing." A test should also cover a Data element without id reaching `AnalysisStartTime`. Existing well-formed reports must produce identical rows and models, and the missing-Header case must still throw NullReferenceException.

@@ -71,18 +71,19 @@
             {
                 foreach (XmlNode node in packageNodelist)
                 {
-                    string id = node.Attributes["id"].Value;
+                    string id = RequiredAttribute(node, "id", EntryName(node, null));
                     // Entries with this id get no row, so a file that holds only that package
                     // gives an empty table with the five columns.
                     if (id != "4647F7F8-BF3E-4D4E-AD7E-2EF372A573D7")
                     {
-                        string name = node.Attributes["name"].Value;
+                        string entry = EntryName(node, id);
+                        string name = RequiredAttribute(node, "name", entry);
                         // Version, publisher and description are the first, second and third child
                         // nodes, so a reordered or extra leading child moves every value one
-                        // place.
-                        string version = node.ChildNodes[0].InnerText;
-                        string publisher = node.ChildNodes[1].InnerText;
-                        string description = node.ChildNodes[2].InnerText;
+                        // place. A missing child raises an XmlException that names the entry.
+                        string version = RequiredChildText(node, 0, "version", entry);
+                        string publisher = RequiredChildText(node, 1, "publisher", entry);
+                        string description = RequiredChildText(node, 2, "description", entry);
 
                         DataRow dr = dt.NewRow();
                         dr["ID"] = id;
@@ -123,23 +124,27 @@
             {
                 foreach (XmlNode node in rootCauseNodelist)
                 {
-                    string id = node.Attributes["id"].Value;
+                    string id = RequiredAttribute(node, "id", EntryName(node, null));
 
 
                     // This root-cause id is left out of the table, while every other id gets one
                     // row.
                     if (id != "RC_MoreOption/DefaultInstanceId")
                     {
-                        string name = node.Attributes["name"].Value;
-                        string description = node.ChildNodes[0].InnerText;
-                        string status = node.ChildNodes[1].InnerText;
+                        string entry = EntryName(node, id);
+                        string name = RequiredAttribute(node, "name", entry);
+                        string description = RequiredChildText(node, 0, "description", entry);
+                        string status = RequiredChildText(node, 1, "status", entry);
 
                         // The third child of a RootCause must contain a Resolution element, and
                         // its id, name and first two child texts fill the four Resolution columns.
-                        string resolutionID = node.ChildNodes[2].SelectSingleNode("Resolution").Attributes["id"].Value;
-                        string resolutionName = node.ChildNodes[2].SelectSingleNode("Resolution").Attributes["name"].Value;
-                        string resolutionDescription = node.ChildNodes[2].SelectSingleNode("Resolution").ChildNodes[0].InnerText;
-                        string resolutionStatus = node.ChildNodes[2].SelectSingleNode("Resolution").ChildNodes[1].InnerText;
+                        // When it does not, an XmlException names the root cause.
+                        XmlNode resolution = RequiredResolution(node, entry);
+                        string resolutionID = RequiredAttribute(resolution, "id", "Resolution of " + entry);
+                        string resolutionEntry = EntryName(resolution, resolutionID) + " of " + entry;
+                        string resolutionName = RequiredAttribute(resolution, "name", resolutionEntry);
+                        string resolutionDescription = RequiredChildText(resolution, 0, "description", resolutionEntry);
+                        string resolutionStatus = RequiredChildText(resolution, 1, "status", resolutionEntry);
 
                         DataRow dr = dt.NewRow();
                         dr["ID"] = id;
@@ -169,7 +174,7 @@
             {
                 foreach (XmlNode node in DateTimeNodelist)
                 {
-                    string id = node.Attributes["id"].Value;
+                    string id = RequiredAttribute(node, "id", EntryName(node, null));
                     if (id == "Time")
                     {
                         startTime = node.InnerText;
@@ -197,15 +202,16 @@
             {
                 foreach (XmlNode node in PackageNodelist)
                 {
-                    string id = node.Attributes["id"].Value;
+                    string id = RequiredAttribute(node, "id", EntryName(node, null));
                     if (id != "4647F7F8-BF3E-4D4E-AD7E-2EF372A573D7")
                     {
+                        string entry = EntryName(node, id);
                         XmlPackageModel model = new XmlPackageModel();
                         model.Id = id;
-                        model.Name = node.Attributes["name"].Value.ToString();
-                        model.Version = node.ChildNodes[0].InnerText.ToString();
-                        model.Publisher = node.ChildNodes[1].InnerText.ToString();
-                        model.Description = node.ChildNodes[2].InnerText.ToString();
+                        model.Name = RequiredAttribute(node, "name", entry);
+                        model.Version = RequiredChildText(node, 0, "version", entry);
+                        model.Publisher = RequiredChildText(node, 1, "publisher", entry);
+                        model.Description = RequiredChildText(node, 2, "description", entry);
 
                         modelList.Add(model);
                     }
@@ -225,19 +231,22 @@
             {
                 foreach (XmlNode node in RootCauseNodelist)
                 {
-                    string id = node.Attributes["id"].Value.ToString();
+                    string id = RequiredAttribute(node, "id", EntryName(node, null));
                     if (id != "RC_MoreOption/DefaultInstanceId")
                     {
+                        string entry = EntryName(node, id);
                         XmlRootCauseModel model = new XmlRootCauseModel();
                         model.Id = id;
-                        model.Name = node.Attributes["name"].Value.ToString();
-                        model.Description = node.ChildNodes[0].InnerText.ToString();
-                        model.Status = node.ChildNodes[1].InnerText.ToString();
-
-                        model.ResolutionID = node.ChildNodes[2].SelectSingleNode("Resolution").Attributes["id"].Value.ToString();
-                        model.ResolutionName = node.ChildNodes[2].SelectSingleNode("Resolution").Attributes["name"].Value.ToString();
-                        model.ResolutionDescription = node.ChildNodes[2].SelectSingleNode("Resolution").ChildNodes[0].InnerText.ToString();
-                        model.ResolutionStatus = node.ChildNodes[2].SelectSingleNode("Resolution").ChildNodes[1].InnerText.ToString();
+                        model.Name = RequiredAttribute(node, "name", entry);
+                        model.Description = RequiredChildText(node, 0, "description", entry);
+                        model.Status = RequiredChildText(node, 1, "status", entry);
+
+                        XmlNode resolution = RequiredResolution(node, entry);
+                        model.ResolutionID = RequiredAttribute(resolution, "id", "Resolution of " + entry);
+                        string resolutionEntry = EntryName(resolution, model.ResolutionID) + " of " + entry;
+                        model.ResolutionName = RequiredAttribute(resolution, "name", resolutionEntry);
+                        model.ResolutionDescription = RequiredChildText(resolution, 0, "description", resolutionEntry);
+                        model.ResolutionStatus = RequiredChildText(resolution, 1, "status", resolutionEntry);
 
                         modelList.Add(model);
                     }
@@ -279,5 +288,57 @@
             RootCauseNodelist = root_rootCauseInfo.SelectNodes("Problem/RootCauseInformation/RootCause");
         }
 
+        /// <summary>
+        /// Names an entry for error messages, such as PackageInformation 'id', or gives just the
+        /// element name while the id is still unknown.
+        /// </summary>
+        private static string EntryName(XmlNode node, string id)
+        {
+            return id == null ? node.Name : node.Name + " '" + id + "'";
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute the readers depend on, or throws an XmlException that
+        /// names the entry and the attribute instead of a bare NullReferenceException.
+        /// </summary>
+        private static string RequiredAttribute(XmlNode node, string attributeName, string entry)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new XmlException(entry + " has no '" + attributeName + "' attribute.");
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns the text of the child at the given zero-based position, or throws an
+        /// XmlException that says which field was expected there and how many children exist.
+        /// </summary>
+        private static string RequiredChildText(XmlNode node, int position, string field, string entry)
+        {
+            XmlNode child = node.ChildNodes[position];
+            if (child == null)
+            {
+                throw new XmlException(entry + " has " + node.ChildNodes.Count + " child node(s), so its " + field + " (child node " + (position + 1) + ") is missing.");
+            }
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the Resolution element inside the third child of a RootCause, or throws an
+        /// XmlException that names the root cause.
+        /// </summary>
+        private static XmlNode RequiredResolution(XmlNode rootCause, string entry)
+        {
+            XmlNode container = rootCause.ChildNodes[2];
+            XmlNode resolution = container == null ? null : container.SelectSingleNode("Resolution");
+            if (resolution == null)
+            {
+                throw new XmlException(entry + " has no Resolution element inside its third child node.");
+            }
+            return resolution;
+        }
+
     }
 }
